When a formula variable's entry is pointed at a different source, anything following the variable's colour is not told about the new colour. It only hears when the current source changes its own colour, so a display can keep the previous source's colour. Colour listeners should also be notified, with the new source's colour, whenever the variable moves to another source. Existing notifications should keep working as they do.

The item offers PrimaryColorChanged so that others can follow the variable's colour, yet only one route raises it: Source_PrimaryColorChanged, which passes on a colour change made by the source itself. SourceEntry_SourceChanged handles the other way the colour can alter. It takes the entry's new source, drops the cached formula, calls UpdateChannel and then FireSourceChanged, but never raises the colour event. RTFormulaChannel subscribes to this event, so a swap of source passes it by unless the source-changed notification happens to make it read the colour again, which would still have to be checked.

Take a variable bound to a source whose OLE colour is 0x000000FF, which is red, and let the entry move to a source with 0x00FF0000, which is blue. Under the present lines the handler finishes with no colour notification, and a listener that stores what the event gives it still holds red. With the new lines that listener receives 0x00FF0000 once FireSourceChanged has returned. If the new source later turns green by itself, the event carries the green value exactly as it does today.

I raise the event last, after FireSourceChanged, so the steps already in the handler keep their order. FireSourceChanged may well lead the channel to rebuild its items and dispose this one, so I read _source only afterwards and announce nothing if it is null. The null check on the event stays in place too, now in a small helper that both routes share, so the sender is still this item in either case.

Comparing the old and new colours would suppress a notification when two sources share a colour, but it means reading a property from a source that is being replaced and may already be on its way out. I compare the source references instead. That needs nothing from the old object and stays quiet when the entry reports a change while still holding the same source, whose own colour changes are forwarded anyway. The cost is an occasional notification carrying an unchanged value, which should be harmless. Losing the source altogether is a different case: the event carries a uint, and an empty colour would come out as 0, which is black. I would rather send nothing than a false black, and the comment on the event says so.

A test should use a fake entry with two fake sources and pin down that moving from the first to the second raises the event once, with the second source's value and this item as sender, and after the source-changed notification. It should also check that reporting a change with the same source raises no colour event, that moving to no source raises none, and that a colour change on the current source is still forwarded with its value.

@@ -92,6 +92,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the current source changes its colour and when the entry moves to another
+        /// source; the argument is the OLE colour value of the source. Not raised when the entry
+        /// loses its source, as an OLE value cannot express the empty colour PrimaryColor then
+        /// returns.
+        /// </summary>
         internal event PrimaryColorChangedDelegate PrimaryColorChanged;
 
         /// <summary>
@@ -271,10 +277,13 @@
 
         /// <summary>
         /// Rebinds to the entry's new source and drops the cached formula so the next Units read
-        /// resolves it again before the channel is told.
+        /// resolves it again before the channel is told. The colour of a different source is
+        /// announced last.
         /// </summary>
         private void SourceEntry_SourceChanged(object sender)
         {
+            IRTFSourceManaged oldSource = _source;
+
             SetSource(m_SourceEntry != null ? m_SourceEntry.Source : null);
             if (_formula != null)
             {
@@ -283,9 +292,20 @@
             _formula = null;
             UpdateChannel();
             FireSourceChanged();
+
+            // _source is read again here, as a source-changed listener may have disposed this item.
+            if ((_source != null) && !object.ReferenceEquals(oldSource, _source))
+            {
+                FirePrimaryColorChanged((uint)_source.PrimaryColor);
+            }
         }
 
         private void Source_PrimaryColorChanged(object sender, uint primaryColor)
+        {
+            FirePrimaryColorChanged(primaryColor);
+        }
+
+        private void FirePrimaryColorChanged(uint primaryColor)
         {
             if (PrimaryColorChanged != null)
             {
